When a volume progress reply has a body too short to hold both values, the decoder leaves the missing value as it was, and nothing tells the caller so. On a fresh object, a time to completion of 0 may be what was sent or may never have arrived. On a reused object, the old figure looks current.

Callers need to be able to ask, for each value, whether the last decoded body left it out. Setting a value should clear that state, and copying the object should carry it over. The values returned, the bytes sent and the serialized form must stay as they are.

The decoder reads a declared length, works out where the body ends, and reads each int only if the position is still before that end. That makes it tolerant of short bodies, which is deliberate: the comment above it gives a length of 4 as an example and says that timeToCompletion is then left unchanged. The tolerance is fine. What is missing is any trace of it. Once the method returns, the object holds two ints, and nothing records which of them came from the body just read.

This matters because 0 is a meaningful number for both values and is also what an untouched int field holds. The client's getVolumeActionProgress creates a new VolumeActionProgress for its result, so the object most callers get probably starts with both fields at 0. A time to completion of 0 then reads as "about to finish", whether the array said so or said nothing. If someone decodes twice into the same object, it is worse: the earlier figure survives and looks like fresh data beside a new percentage.

Take a fresh object and a body with length 4 holding the int 40. Under the present lines, percentComplete becomes 40, the position reaches the end, the second read is passed over, and getTimeToCompletion returns 0. A body with length 8 holding 40 and 0 leaves exactly the same object. With the new lines the getters still return 40 and 0 in both cases, but isTimeToCompletionOmitted returns true for the first and false for the second, while isPercentCompleteOmitted is false for both.

Now take a reused object that already holds 40 and 15, and decode a body with length 4 holding 55. Today it ends up with 55 and 15, and the 15 is silently left over. Afterwards it still holds 55 and 15, since I don't want to change what the getters return, but the time is marked as omitted. If a full body with 60 and 9 follows, both reads happen and both marks are false again, so a mark never outlives the next decode that completes.

I considered resetting a missing value to 0 or to -1 instead. Zero would cure the stale figure but not the ambiguity, and it would change what the decoder is documented to do. A value of -1 is tempting, but the file says that neither int is range-checked or given a unit, so I can't claim any number is free to mean "absent". Something would have to be stored beside the ints in any case, and leaving them alone means existing callers notice nothing.

I record absence rather than presence because of the objects that never went through the decoder. Someone who builds an instance and sets its values has omitted nothing, and a plain new instance has not decoded a short body either. With flags that mean "omitted", the natural default of false is right for both, and the parameterless constructor needs no work. Flags that mean "received" would start out false and make every hand-built object look incomplete until both setters ran.

Two flags are needed rather than one. After a decode alone, a missing percentage implies a missing time, because the order is fixed. The setters break that link: a caller may fill in only the time after an empty body, and then the percentage is the one still missing. Each setter therefore clears its own flag and leaves the other alone. The copy constructor has to carry both flags, since a copy of a held-over value is just as held over as the source.

The class fixes its serialVersionUID at 1, so I treat its serialized fields as something saved data may depend on. The new flags are marked NonSerialized, which the Java serialization layer should treat as transient; that is worth confirming in a test. The consequence is that an object read back from serialization reports nothing as omitted. I accept that and say so beside the fields: the marks describe a decode made on this instance or on the one it was copied from, not a lasting property of the data.

Encoding does not change. It writes both ints every time, 8 bytes after the length, whatever the flags say. Shortening the body when the time is omitted would look symmetrical, but it would alter what peers receive today, and it couldn't express a missing percentage followed by a present time. So an object decoded from a short body and then encoded sends the held-over number as an ordinary value, and the receiver sees no omission. A short comment there keeps the next reader from assuming otherwise.

The order inside the decoder deserves some care. Each flag is cleared only after its getInt has returned. If that read throws, the assignment to the int does not happen and neither does the change to its flag, so value and mark still agree with each other. The conditions themselves stay the same, as does the final skip, so a body with length 12 still reads both ints and passes over the 4 extra bytes, with both flags false.

I assign the fields directly in the decoder, as it does now, and do not go through the setters. The setters are virtual, so calling them would let an override run in the middle of a decode where none runs today. The two new query methods are virtual like the getters beside them, and they follow the same Java-style naming.

Tests should decode bodies with lengths 0, 4, 8 and 12 into a fresh object and check both values and both flags. A length of 0 should mark both as omitted. Further cases should decode a full body after a short one, call each setter after an empty body and check that only its own flag clears, and copy an object with a held-over time. One more should encode an object with an omitted time and compare the bytes with those of an object given the same two ints through the setters; they must be identical.

@@ -2,7 +2,9 @@
  * Reports progress of a volume operation as two ints, a percent complete and a time to completion,
  * in one length-framed body. Neither value is range-checked or given a unit here. They are encoded
  * and decoded with percentComplete first, then timeToCompletion. The decoder accepts bodies
- * shorter or longer than those 8 bytes.
+ * shorter or longer than those 8 bytes. A value that a short body leaves out keeps what it held
+ * before, and is marked as omitted so that callers can tell it from a value that was received.
+ * The marks are local to the object: they are neither encoded nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,14 @@
 	{
 		private int percentComplete;
 		private int timeToCompletion;
+		
+		// Set when the last decoded body ended before the value, cleared when the value is decoded
+		// or set. Kept out of the serialized form, so a deserialized object has neither mark.
+		[System.NonSerialized]
+		private bool percentCompleteOmitted;
+		[System.NonSerialized]
+		private bool timeToCompletionOmitted;
+		
 		private const long serialVersionUID = 1L;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +46,9 @@
 		{
 			percentComplete = vap.percentComplete;
 			timeToCompletion = vap.timeToCompletion;
+			// A value held over in the source is just as held over in the copy.
+			percentCompleteOmitted = vap.percentCompleteOmitted;
+			timeToCompletionOmitted = vap.timeToCompletionOmitted;
 		}
 		
 		public virtual int getPercentComplete()
@@ -46,6 +59,14 @@
 		public virtual void setPercentComplete(int i)
 		{
 			percentComplete = i;
+			percentCompleteOmitted = false;
+		}
+		
+		// True if the last decoded body left out the percentage and none has been set since.
+		// getPercentComplete then returns the value held before that decode, 0 on a new object.
+		public virtual bool isPercentCompleteOmitted()
+		{
+			return percentCompleteOmitted;
 		}
 		
 		public virtual int getTimeToCompletion()
@@ -56,6 +77,14 @@
 		public virtual void setTimeToCompletion(int i)
 		{
 			timeToCompletion = i;
+			timeToCompletionOmitted = false;
+		}
+		
+		// True if the last decoded body left out the time and none has been set since.
+		// getTimeToCompletion then returns the value held before that decode, 0 on a new object.
+		public virtual bool isTimeToCompletionOmitted()
+		{
+			return timeToCompletionOmitted;
 		}
 		
 		[Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
@@ -63,6 +92,8 @@
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			// The framed body is always 8 bytes: two 4-byte ints after the length.
+			// A value marked as omitted is still written, as whatever number it holds, so the
+			// receiver does not learn of the mark.
 			int position = xdros.prepareLength();
 			xdros.putInt(percentComplete);
 			xdros.putInt(timeToCompletion);
@@ -73,17 +104,29 @@
 		[Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// Example: a declared length of 4 reads only percentComplete and leaves
-			// timeToCompletion unchanged. A length of 12 reads both, and the final skip passes the
-			// 4 extra bytes.
+			// Example: a declared length of 4 reads only percentComplete, leaves timeToCompletion
+			// unchanged and marks it as omitted. A length of 12 reads both, and the final skip
+			// passes the 4 extra bytes.
+			// A mark is cleared only after its read has returned, so a read that throws leaves
+			// both the value and its mark as they were.
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				percentComplete = xdris.getInt();
+				percentCompleteOmitted = false;
+			}
+			else
+			{
+				percentCompleteOmitted = true;
 			}
 			if (xdris.getPosition() < num)
 			{
 				timeToCompletion = xdris.getInt();
+				timeToCompletionOmitted = false;
+			}
+			else
+			{
+				timeToCompletionOmitted = true;
 			}
 			xdris.skip(num - xdris.getPosition());
 		}
